The reward cell's Init spells out the same shortening rule twice, once for the furniture name and once for the brand, and each copy repeats its table lookup. Anyone adjusting the limit has to keep several numbers in step across both. The rule should be stated once and apply to both labels, with every cell showing exactly the text it shows today.

Init fills the name and the brand with two long conditional expressions that have the same shape. Each looks the text up to measure it, compares the length with 15, then looks it up again, either to show it whole or to take the first 12 characters and append three dots. The limit, the cut and the suffix therefore appear in two places, and nothing says that 12 is simply 15 minus the length of the dots. Someone who changes one number and misses another gets labels that overflow or that are cut differently from each other.

I want the rule in one small private static method, ShortenLabel, which takes the text already looked up. Inside it, the limit of 15 and the dots are constants, and the cut length is derived from them, so it still comes to 12 but can no longer drift. Storing each lookup in a local variable would remove the repeated calls but leave the rule written twice, so that only solves half of it. I keep the method private to this class because the limit is a matter of how this cell is laid out, and nothing here calls for a wider home.

With the rule out of the way, the brand branch only decides between a shortened class name and an empty string, so it fits in one conditional assignment. The null check on classMeta has to stay in front of the read of ClassNameId, and it does, because the conditional evaluates only the chosen side. A missing class still gives string.Empty. The comments that explain the cut move to the method, since that is where the numbers now live.

Some values confirm the equivalence. "Scandinavian Bedside" has 20 characters; today it becomes "Scandinavian...", and the new method takes Substring(0, 12) and adds the dots for the same 15 characters. "Oak Dining Desk" has exactly 15 characters, so the inclusive comparison returns it whole both before and after. "Oak Coffee Table" has 16 and comes out as "Oak Coffee T..." either way. An empty text passes through as it is. A null text fails on Length today and fails on Length in the method too; I don't want to hide a missing table entry as part of a tidy-up.

The one difference underneath is that each text is fetched once instead of twice. The lookups are probably plain table reads, so that should have no visible effect, though it is worth a quick check. Init keeps its signature, so the compensation screen, which instantiates the cell and calls Init with an id and a number, needs no change. A test should pin lengths 15 and 16 for both the name and the brand, plus a furniture item with no brand class, which must leave the brand text empty.

@@ -36,17 +36,11 @@
         this.FurnitureId = FurnitureId;
         m_Number.text = Number.ToString();
         var data = FurnitureMeta.Get(FurnitureId);
-        // Names longer than 15 characters become their first 12 plus "...", so a 20-character name
-        // shows as 15 characters; names of 15 or fewer are shown whole.
-        m_NameText.text = FurnitureNameMeta.GetName(data.FurnitureNameId).Length <= 15 ? FurnitureNameMeta.GetName(data.FurnitureNameId) : FurnitureNameMeta.GetName(data.FurnitureNameId).Substring(0, 12) + "...";
+        m_NameText.text = ShortenLabel(FurnitureNameMeta.GetName(data.FurnitureNameId));
 
+        // Furniture without a brand class shows an empty brand.
         var classMeta = FurnitureClassMeta.Get(data.FurnitureBrandId);
-        if(classMeta != null){
-            // Same cut as the name: more than 15 characters keeps 12 and adds "...".
-            m_Brand.text = TextContentMeta.GetText(classMeta.ClassNameId).Length <= 15 ? TextContentMeta.GetText(classMeta.ClassNameId) : TextContentMeta.GetText(classMeta.ClassNameId).Substring(0, 12) + "...";
-        } else {
-            m_Brand.text = string.Empty;
-        }
+        m_Brand.text = classMeta != null ? ShortenLabel(TextContentMeta.GetText(classMeta.ClassNameId)) : string.Empty;
 
         // The dollar price wins when both prices are non-zero; when both are zero, the sprite and
         // text keep whatever they held before.
@@ -66,6 +60,22 @@
         });
     }
 
+    /// <summary>
+    /// Shortens a furniture name or brand to fit the cell. Labels of up to 15 characters are
+    /// returned whole; longer ones keep their first 12 and end in "...", 15 characters in all.
+    /// </summary>
+    private static string ShortenLabel(string label)
+    {
+        const int MaxLength = 15;
+        const string Ellipsis = "...";
+
+        if(label.Length <= MaxLength)
+            return label;
+
+        // The dots count towards the limit.
+        return label.Substring(0, MaxLength - Ellipsis.Length) + Ellipsis;
+    }
+
     public void BtnOnClick(){
         gameObject.GetComponentInParent<MainUI>().ShowPopupPanel<FitmentInfoMgr>().SetFitmentInfo(FurnitureId, null, true);
         MusicManager.Instance.PlayPress();
